The two private steps that fetch the workflow type and the word compare type from the server and keep them in AppDomain data are near copies of each other. The slot check, the default of 1, the swallowed exception and the final store are all written out twice, so a change to that rule has to be made in both places and can easily be missed in one. Please have the rule stated once, with each step saying only which slot it fills and which server call it makes. Slot names, the default and the ask-once behaviour must stay as they are.

SetWFType and SetWordCompareType do the same job for two different values. Each looks at an AppDomain slot, and if it is null, starts from a type of 1, builds an AccessROServer, asks the object from GetEMSysRunServer for a number, ignores any exception and stores whatever type holds at the end. The only differences that matter are the slot name, EMWorkFlowType or EMWordCompareType, and the server method, GetEMWFType or GetWordCompareType. The comment in the second method even says it follows the same pattern as the first.

What makes this worth fixing is that the shared part is a policy, not just a few similar lines. A failed call stores 1, and because the slot is then filled, the server is not asked again in that AppDomain. If someone later decides that a failure should leave the slot empty, or that errMsg should be looked at, they have to find both copies. Changing one and not the other would leave two settings that look alike but recover differently, and nothing in the code would point that out.

So I want the rule in one method that receives what varies. The slot name is a plain string. The server call is harder, because it is a different method each time, so it has to arrive as something callable. I name the helper SetServerType and let the body of SetWFType become its body, since that text is already right once the two fixed parts are replaced by parameters. The summary that explains the fallback moves with it, reworded to mention the dataName slot.

For the callable part I declare a small private delegate, ServerTypeReader, taking the AccessROServer and an out string and returning int. Func would not serve directly, since it has no form with an out parameter, and I would rather not depend on a newer framework library than the page probably targets. The delegate also means I never have to write down the type that GetEMSysRunServer returns. An anonymous method can simply chain the calls as the present lines do.

A string or enum switch inside the helper would be the other obvious route, but it would bring both server methods back into the shared code, and each further setting would need another branch there. Passing the call in keeps the helper ignorant of which settings exist. I also keep SetWFType and SetWordCompareType as short named methods, because their names say what is being set, and whatever calls them need not change.

The point that needs care is where exceptions are caught. Today both the AccessROServer constructor and the chained server call sit inside the try, so a failure in either leaves type at 1. In the helper, the new AccessROServer is an argument of the readType call, which is itself inside the try, and the anonymous method runs during that call. A failure in the constructor, in GetEMSysRunServer or in the final method is therefore still swallowed, and type still keeps its default, because the assignment never completes.

Take EMWorkFlowType with an empty slot and a server that answers 3. The present lines find null, set type to 1, overwrite it with 3 and store 3. The new lines do the same through readType and store 3 under dataName, which is EMWorkFlowType. If the server call throws instead, both versions store 1. On the next call GetData returns that 1, the null check fails, and neither version builds an AccessROServer or contacts the server, even if it has recovered by then.

The compare type behaves alike. With EMWordCompareType empty and an answer of 2, the slot ends up holding 2 before and after. The two slots also remain independent: a failure while reading the workflow type puts 1 in its own slot and has no bearing on whether the compare type is requested. The stored value is still an int placed in the slot as an object, so any code that reads it back and casts it sees the same thing as now.

The error text deserves a word. Both methods receive errMsg from the server and do nothing with it. I keep that as it is, with the out parameter passed through the delegate, because acting on the message would be a change of behaviour and not part of tidying up. Having it arrive in one place at least means a later decision about it is made once. The helper, like the delegate, is private, so the pages that inherit from EMContractSOABasePage, _Default among them, gain no new member to see or clash with.

A test should pin down the rule and not the shape of the helper. For each slot it should show that an answer from the server is stored under the right name, that a throwing call leaves 1, and that a filled slot prevents a second request. It should also check that the two names are not crossed, as swapping a slot or a server call is the one mistake this arrangement makes easy. Since AccessROServer is created directly, such a test probably needs a reachable or substituted server, so careful reading of the two short methods matters as well.

@@ -46,6 +46,11 @@
     //记录登陆用户的摘要信息
     private LoginUserSummaryInfoEntity userinfoEntityObj;
 
+    /// <summary>
+    /// The one server call that differs between the settings stored by SetServerType.
+    /// </summary>
+    private delegate int ServerTypeReader(AccessROServer accessRos, out string errMsg);
+
     #region 属性
     private string language;
 
@@ -119,51 +124,47 @@
         clientDataCache.SavePeronalData("UserInfo" + strSessionID, LoadUserInfoToXML(userID, strAppID, Language, strSessionID, ""), out strErrMsg);
     }
     /// <summary>
-    /// Asks the server only while the AppDomain slot is empty; if the call throws, the default 1 is
-    /// stored, and since the slot is then filled it is not asked again.
-    /// </summary>
-    private void SetWFType()
-    {
-        if (AppDomain.CurrentDomain.GetData("EMWorkFlowType") == null)
+    /// Asks the server only while the AppDomain slot dataName is empty; if the call throws, the
+    /// default 1 is stored, and since the slot is then filled it is not asked again.
+    /// </summary>
+    private void SetServerType(string dataName, ServerTypeReader readType)
+    {
+        if (AppDomain.CurrentDomain.GetData(dataName) == null)
         {
             string errMsg = "";
             int type = 1;
-            //利用bs，获取流程类型先存应用程序
+            // The AccessROServer is created inside the try, so its failure also falls back to 1.
             try
             {
-                AccessROServer accessRos = new AccessROServer();
-                type = accessRos.GetEMSysRunServer().GetEMWFType(out errMsg);
+                type = readType(new AccessROServer(), out errMsg);
             }
             catch (Exception)
             {
 
             }
-            AppDomain.CurrentDomain.SetData("EMWorkFlowType", type);
-        }
+            AppDomain.CurrentDomain.SetData(dataName, type);
+        }
+    }
+    /// <summary>
+    /// Stores the workflow type under "EMWorkFlowType".
+    /// </summary>
+    private void SetWFType()
+    {
+        //利用bs，获取流程类型先存应用程序
+        SetServerType("EMWorkFlowType", delegate(AccessROServer accessRos, out string errMsg)
+        {
+            return accessRos.GetEMSysRunServer().GetEMWFType(out errMsg);
+        });
     }
     /// <summary>
     /// 用于单独设置比较类型
     /// </summary>
     private void SetWordCompareType()
     {
-        // Same pattern as SetWFType: one server query per AppDomain, falling back to 1 on any
-        // exception.
-        if (AppDomain.CurrentDomain.GetData("EMWordCompareType") == null)
-        {
-            string errMsg = "";
-            int type = 1;
-
-            try
-            {
-                AccessROServer accessRos = new AccessROServer();
-                type = accessRos.GetEMSysRunServer().GetWordCompareType(out errMsg);
-            }
-            catch (Exception)
-            {
-
-            }
-            AppDomain.CurrentDomain.SetData("EMWordCompareType", type);
-        }
+        SetServerType("EMWordCompareType", delegate(AccessROServer accessRos, out string errMsg)
+        {
+            return accessRos.GetEMSysRunServer().GetWordCompareType(out errMsg);
+        });
     }
     /// <summary>
     /// Each step is guarded by its own AppDomain check, so repeated calls are cheap after the
